Additional write connections can be lost when an instrument is synchronized to XML. If the instrument's Connections node has no CustomValueConversion child, AddAdditionalWriteConnection does nothing and reports nothing, so the connection is missing from the saved layout. Please make an added connection reach the XML whether or not that child is present. Where CustomValueConversion exists, the additional connections must still sit directly before it. An instrument that never gets an additional write connection should serialize as it does today, and removing a connection must not introduce new elements. An element without any Connections node may stay untouched.

The additional write connections live in an AdditionalWriteConnections element below Connections. The constructor that takes only an instrument creates this container in one way: it selects ./Connections/CustomValueConversion and calls AddBeforeSelf on the result with a null-conditional operator. If the node is missing, the call is skipped and no container exists. AddAdditionalWriteConnection then selects the container, gets null, and its own null-conditional Add is skipped as well. Two harmless-looking ?. operators together turn a user's connection into nothing, without an exception or any other sign.

The root cause is that CustomValueConversion has two jobs. It is a position marker, because the container belongs directly before it, and by accident it is also the condition for the container to exist at all. Only the first job is justified. ButtonInstrumentSynchronizer, CheckButtonSynchronizer and NumericInputSynchronizer all derive from this class, so the loss can affect each of them whenever their XML lacks that node. An element loaded from a saved layout without the container probably ends up in the same state.

I want the container to be created when it is first needed. A private method, GetOrCreateAdditionalConnections, returns the existing container if there is one. Otherwise it creates one, places it before CustomValueConversion if that node exists, and appends it to Connections if it does not. The end of Connections is the natural fallback, since there is then no later sibling whose position has to be respected. The element names and the content of each Connection entry stay as they are, so the only new thing in the XML is a container that was previously missing.

The obvious alternative is to let the constructor always write the empty container. I decide against it for two reasons. It would change the saved XML of every instrument that has no CustomValueConversion, even if nobody ever gives it an additional write connection. It would also do nothing for an element that already exists without the container, because the add would still find null there. So the constructor keeps its condition: it writes the empty container up front only when CustomValueConversion is present. It does go through the new method, so that the placement rule stands in one place. The one difference is that a container which is already there would be reused instead of doubled, and at that point there is probably none.

Take an element whose Connections node holds UniformResourceIdentifier and WriteMode but no CustomValueConversion, and add a VariableInfo whose UniformResourceIdentifier is "Gain". With the present lines the lookup yields null, the Add is skipped, and Connections still has two children. With the new lines Connections gets a third child, AdditionalWriteConnections, after WriteMode, and it contains one Connection entry for "Gain". A second add with "Offset" finds that container and appends to it, which gives two entries in one container.

Now take an element that does have CustomValueConversion. Today the constructor puts an empty AdditionalWriteConnections directly before it, and adding "Gain" fills that container. The new lines give the same result, because the constructor's condition is true and the method chooses AddBeforeSelf. An instance passed to AddBeforeSelf or Add is attached itself as long as it has no parent yet, so the reference that the method returns is the element in the tree, and entries added to it really land in the XML.

Two cases must not create anything. A connection that is not a ControlDesk.VariableAccessManager.VariableInfo is not written today, and it should not leave an empty container behind either, so the method is called only inside the type check. Removal must stay free of side effects too, so RemoveAdditionalWriteConnection uses a plain lookup, FindAdditionalConnections, and keeps its null check. It still removes only the first entry with a matching UniformResourceIdentifier. After the last entry is removed the container stays behind empty, which is a state the constructor already produces.

If there is no Connections node at all, GetOrCreateAdditionalConnections returns null and the add still does nothing. I leave that case alone on purpose, because inventing a Connections node here would mean deciding about the primary connection, which is probably the business of the base synchronizer. Two things still have to be checked outside this class. The code that reads layouts should accept the container as the last child of Connections, and any code that inserts CustomValueConversion later should place it after the container.

Tests should pin down the position as well as the existence of the container. Without CustomValueConversion, one add must produce exactly one container as the last child of Connections, and a second add must reuse it. With CustomValueConversion, the container must be its immediate predecessor, including when the container was absent from the element beforehand. Further cases should confirm that creating a synchronizer without CustomValueConversion writes no container, that a remove on such an element leaves the XML unchanged, and that an add without a Connections node neither throws nor alters the element.

@@ -12,6 +12,11 @@
     /// </summary>
     public abstract class SingleConnectionWithAdditionalWriteSynchronizer : SingleConnectionInstrumentSynchronizer, ISingleConnectionWithAdditionalWriteSynchronizer
     {
+        /// <summary>
+        /// Name of the XML element that contains the additional write connections.
+        /// </summary>
+        private const string AdditionalWriteConnectionsName = "AdditionalWriteConnections";
+
         #region public methods
 
         /// <summary>
@@ -37,9 +42,12 @@
             uriElement?.AddAfterSelf(new System.Xml.Linq.XElement("WriteMode", ((SingleConnectionInstrument)this.Instrument).VariableManagerInternal.WriteMode));
             //additional Write before CustomValueConversion            
             var customValueConversionNode = Element.XPathSelectElement("./Connections/CustomValueConversion");
-            // The empty container must sit before CustomValueConversion; if that node is absent it
-            // is never created, and later adds are dropped.
-            customValueConversionNode?.AddBeforeSelf(new System.Xml.Linq.XElement("AdditionalWriteConnections"));
+            // The empty container is written up front only if CustomValueConversion exists; otherwise
+            // the first additional write connection creates it.
+            if (customValueConversionNode != null)
+            {
+                GetOrCreateAdditionalConnections();
+            }
         }
 
         /// <inheritdoc/>
@@ -52,11 +60,11 @@
         /// <inheritdoc/>
         public void AddAdditionalWriteConnection(torneTec.Common.VariableAccessLib.IVaVariableInfo connection)
         {
-            // Null when the container was never written; the add then does nothing.
-            var additionalConnections = this.Element.XPathSelectElement($"./Connections/AdditionalWriteConnections");
-            // Connections of any other IVaVariableInfo type are not written.
+            // Connections of any other IVaVariableInfo type are not written and create no container.
             if (connection is ControlDesk.VariableAccessManager.VariableInfo varInfo)
             {
+                // Null only when there is no Connections node; the add then does nothing.
+                var additionalConnections = GetOrCreateAdditionalConnections();
                 // DeviceName is filled from DeviceDisplayName as well as DeviceDisplayName itself.
                 additionalConnections?.Add(
                            new XElement("Connection",
@@ -75,7 +83,8 @@
         /// <inheritdoc/>
         public void RemoveAdditionalWriteConnection(torneTec.Common.VariableAccessLib.IVaVariableInfo connection)
         {
-            var additionalConnections = this.Element.XPathSelectElement($"./Connections/AdditionalWriteConnections");
+            // A plain lookup: removing a connection never creates the container.
+            var additionalConnections = FindAdditionalConnections();
             if (connection is ControlDesk.VariableAccessManager.VariableInfo varInfo && additionalConnections != null)
             {
                 // Entries are matched by URI and only the first match is removed, so with
@@ -84,5 +93,43 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the container of the additional write connections.
+        /// </summary>
+        /// <returns>The container, or null if the element has none.</returns>
+        private XElement FindAdditionalConnections() => Element.XPathSelectElement($"./Connections/{AdditionalWriteConnectionsName}");
+
+        /// <summary>
+        /// Gets the container of the additional write connections and creates it if it is missing.
+        /// </summary>
+        /// <returns>The container, or null if the element has no Connections node.</returns>
+        private XElement GetOrCreateAdditionalConnections()
+        {
+            var additionalConnections = FindAdditionalConnections();
+            var connectionsNode = Element.XPathSelectElement("./Connections");
+            if (additionalConnections != null || connectionsNode == null)
+            {
+                return additionalConnections;
+            }
+
+            additionalConnections = new XElement(AdditionalWriteConnectionsName);
+            // The container must sit before CustomValueConversion; without that node it goes last.
+            var customValueConversionNode = Element.XPathSelectElement("./Connections/CustomValueConversion");
+            if (customValueConversionNode != null)
+            {
+                customValueConversionNode.AddBeforeSelf(additionalConnections);
+            }
+            else
+            {
+                connectionsNode.Add(additionalConnections);
+            }
+
+            return additionalConnections;
+        }
+
+        #endregion
     }
 }
